Building an attribute collection from a bad list gives poor errors. A null list is reported under a parameter name the constructor does not have, and a null entry is accepted silently and can fail later, far from its cause. Both should be rejected at construction, naming the argument and the entry's position.

The constructor hands its list straight to the ReadOnlyCollection base and does nothing else. The base only refuses a null list, and it does so with its own parameter name, list, which does not exist on this constructor, where the parameter is attributes. It never looks at the entries, so a list with a hole in it becomes a normal-looking collection. The class promises searching by name and namespace, and such a search probably reads properties of each entry, so the hole most likely surfaces as a NullReferenceException in whoever looks up an attribute, not in the code that built the list.

I want the check to run before the base constructor, because that is the only way the null list gets the right parameter name. A check in the constructor body comes too late for that, so a private static method that validates and returns the same list fits in the base call. Guarding each lookup instead would hide the broken list, and would still not say who made it. Returning the list itself, not a copy, keeps the collection a view over the caller's list as today. The price is that an entry set to null afterwards is not caught, so the comments speak only of the list as given to the constructor.

With null as the argument, the present code throws ArgumentNullException with ParamName list; the new code throws the same type with ParamName attributes. With a list of one valid attribute followed by null, the present code returns a collection of two; the new code throws ArgumentException for attributes, saying that the attribute at position 1 is null. Positions count from zero, like the list's own index.

An empty list passes the loop untouched and stays valid, which matters for elements without attributes. XmlProcessor builds the collection from its ReadAttributes method, which probably never adds null, but that is worth checking. Tests should pin down both parameter names, the position in the message, and that empty and fully populated lists still construct with the same count and order.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Collection of all element attributes. Supports searching by name 
-    /// and namespace.
+    /// and namespace. The list given to the constructor must not contain null entries.
     /// </summary>
     public class LightXmlAttributeCollection : System.Collections.ObjectModel.ReadOnlyCollection<LightXmlAttribute>
     {
@@ -63,9 +63,29 @@
         /// Constructor.
         /// </summary>
         /// <param name="attributes">List of attributes.</param>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list contains a null entry.</exception>
         public LightXmlAttributeCollection(IList<LightXmlAttribute> attributes)
-            : base(attributes)
+            : base(CheckAttributes(attributes))
         {
+        }
+
+        // Runs before the base constructor, which would report a null list as "list" and
+        // would accept null entries.
+        private static IList<LightXmlAttribute> CheckAttributes(IList<LightXmlAttribute> attributes)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                if (attributes[i] == null)
+                {
+                    throw new ArgumentException("Attribute at position " + i + " is null.", "attributes");
+                }
+            }
+            return attributes;
         }
     }
 }
